In the risk scenarios, the loss with stops is rounded to 5 euros while the loss without stops is given to the cent, so on small portfolios the two contradict each other. Stops can seem to make a loss worse, to save money when no stop helps, or to cancel a loss that is still there.

The figure with stops should never be worse than the one without, should equal it when stops change nothing, and should not show zero while a loss of a cent or more remains. Otherwise it stays in steps of 5 euros.

Compute keeps two running sums for each scenario, marketMove for what the positions lose with the market and stopMove for what they lose when stops are honoured. The sums themselves are consistent: each position adds to stopMove the larger of its market move and its move at the stop, so a stop can only reduce a loss. The trouble starts when the result is built. The market figure is rounded to two decimals, while the figure with stops is divided by 5, rounded away from zero at the midpoint and multiplied back.

These two precisions sit side by side in one ScenarioResult, and a reader naturally compares them. The coarse rounding can move the stop figure by up to 2.50 euros either way, which is harmless against a loss of hundreds but not against one of ten. It produces three false messages: that stops cost money, that they save money when none of them helps, and that they remove a loss entirely when part of it remains.

Take a single crypto position worth 63 euros with no stop, in a scenario where crypto falls by 20%. Both sums are −12.60. Today the market figure is −12.60, but −12.60 / 5 is −2.52, which rounds to −3 and comes out as −15, so the page data says that stops make things worse. With a 60 euro position both sums are −12 and the stop figure is −10, a saving of 2 euros that no stop produced. Under the new rule the two cases give −12.60 and −12.00, the same as the figure without stops.

The third case needs a stop that does work. A position worth 20 euros falls by 20%, so it moves by −4, and its value at the stop is 18, so with the stop it loses 2. Now −2 / 5 is −0.4, which rounds to 0, and the result claims that nothing is lost. I want −2.00 there. When the rounded figure is zero I therefore fall back to the stop sum in cents, which still gives zero if the stop sum really is zero.

The simplest alternative is to give the stop figure in cents everywhere. That would remove every contradiction, but the comment about 5 euro notes shows that the coarse step is deliberate, and dropping it would change results that are fine today. Rounding the market figure to 5 euros as well would lose precision that is already offered. A plain lower limit at the market figure would cure only the first message and leave the false saving and the false zero. So I keep the step and handle the three conflicts explicitly, in a small private helper that Compute calls.

The test for stops that change nothing can be an exact comparison of the two sums. When a stop does not help, Math.Max returns the very same decimal move that goes into marketMove, so no tolerance is needed. That is a quiet dependency, and I note it in the loop so that nobody later rounds one sum and not the other. The order of the checks matters too: equality first, then the zero case, then the limit. In the zero case stopMove is already the better of the two sums, so rounding both to cents cannot put it below the market figure.

What stays as it is matters as much. The result is still null when neither crypto nor stocks fall, and the share of equity is still taken from the unrounded market sum. A larger case such as −400 without stops and −163 with them still gives −165. RiskView feeds Compute from the parsed setting and gets the same shape of result. The one visible novelty is that the stop figure can now carry cents, so it is worth checking how the risk page formats it; it probably copes, since the market figure beside it already has them.

Tests should pin the 63, 60 and 20 euro cases, plus one where a stop helps only slightly: −12.60 against −12.55, which rounds to −15 and must be held at −12.60. I would add the −400 and −163 pair to prove that the 5 euro step survives, and a stop at the current value, which must still give zero. Any existing test that expects a multiple of 5 for a position without a stop would have to be looked at again, because that expectation is the fault itself.

@@ -2,7 +2,9 @@
  * Converts the scenario setting between text and Scenario records, validates it, and applies each
  * scenario to a list of positions. Setting starts from the default list written as text and is
  * given Check, which runs Parse and then bounds the count and the moves. Compute returns one
- * result per scenario, in input order, and sums only losses.
+ * result per scenario, in input order, and sums only losses. The figure with stops is rounded to
+ * 5 euro notes, but it never contradicts the exact one: it is not worse, it is the same when no
+ * stop helps, and it does not show zero while a loss of a cent or more remains.
  */
 using System.Globalization;
 using Torlefen.Core;
@@ -51,6 +53,8 @@
                 marketMove += move;
                 // Senza stop la posizione perde con il mercato; con lo stop,
                 // invece, la sua perdita si ferma al valore dello stop.
+                // Se lo stop non aiuta, nelle due somme entra lo stesso
+                // importo: LossWithStops conta su questa uguaglianza esatta.
                 var atStop = p.ValueAtStopEur is { } a ? Math.Min(0m, a - p.ValueEur) : move;
                 stopMove += Math.Max(move, atStop);
             }
@@ -65,10 +69,9 @@
             var sumToOne = s.Crypto >= 0 && s.Stocks >= 0;
             results.Add(new ScenarioResult(
                 s,
-                Math.Round(marketMove, 2),
+                Cents(marketMove),
                 equityEur > 0m ? marketMove / equityEur : 0m,
-                // A biglietti da 5 euro.
-                sumToOne ? null : Math.Round(stopMove / 5m, MidpointRounding.AwayFromZero) * 5m,
+                sumToOne ? null : LossWithStops(marketMove, stopMove),
                 sumToOne));
         }
 
@@ -103,6 +106,33 @@
         return string.Join('\n', scenarios.Select(s => string.Join("; ", s.Label, Text(s.Crypto), Text(s.Stocks), Text(s.Dollar))));
     }
 
+    // A biglietti da 5 euro, ma senza mai contraddire la perdita senza stop,
+    // che è data al centesimo.
+    private static decimal LossWithStops(decimal marketMove, decimal stopMove)
+    {
+        const decimal banknote = 5m;
+        var market = Cents(marketMove);
+        // No stop changes anything, so the two figures must be the same.
+        if (stopMove == marketMove)
+        {
+            return market;
+        }
+
+        var rounded = Math.Round(stopMove / banknote, MidpointRounding.AwayFromZero) * banknote;
+        // Less than half a banknote is still a loss. For example, −2 stays −2 instead of
+        // becoming 0.
+        if (rounded == 0m)
+        {
+            return Cents(stopMove);
+        }
+
+        // Rounding can overshoot the loss without stops. For example, −12.55 against −12.60
+        // would give −15, so it is held at −12.60.
+        return Math.Max(market, rounded);
+    }
+
+    private static decimal Cents(decimal amount) => Math.Round(amount, 2);
+
     private static string? Check(string value)
     {
         try
